Custom colors defined in the color editor are remembered separately for each persistence GUID. An editor opened under a GUID with nothing saved yet therefore starts with no custom colors, even if the user has just mixed a palette elsewhere, and has to mix it again.

Such an editor should start with the custom colors the user saved most recently in any editor. Editors with saved colors of their own must keep getting exactly those, and saving an untouched, all-white palette must not wipe out what the others are offered. If nothing has been saved, the answer stays null.

Today the custom colors live only in a sub key derived from the persistence GUID. `GetColorEditorCustomColors` asks that key whether it holds an `int[]` under `CUSTOM_COLORS`, returns it if so and null otherwise. `SetColorEditorCustomColors` writes the array to the same place and nowhere else. No entry spans the GUIDs, so a palette saved under one of them is invisible to a lookup for any other. That is the whole cause: the read has nowhere else to look, because the write leaves nothing there.

The separation itself is sensible and I want to keep it. An editor that has its own colors should go on getting them, so the GUID entry stays the first thing consulted and wins whenever it exists. What is missing is a second source for the case that ends in null. I add one value, `LAST_CUSTOM_COLORS`, directly under the class's own sub key, beside the column widths. Its name differs from `CustomColors` and from the `ColumnWidths` names, so it collides with nothing stored there, and existing entries keep their place and format.

One alternative is a single palette for all editors, dropping the GUID level. That would ignore entries already saved and make editors overwrite each other's colors, which the per-GUID design evidently avoids. Another is to search the sibling GUID keys for a palette at read time. It would need a way to enumerate sub keys, which I would have to check `IOptionKey` offers, and it still would not say which palette is the newest. Recording the latest one at save time answers that question directly and needs only the `HasValue`, indexer and `CreateSubKey` calls this class already relies on.

The awkward case is an untouched palette. The Windows color dialog reports unused custom slots as white, and `colorEditor.CustomColors`, which the property view passes in together with `OPTION_GUID`, probably follows that convention. If every save updated the shared entry, confirming an editor whose slots are all blank would replace a useful palette with sixteen whites. So the shared entry is only updated when at least one slot is something other than white. I compare the low 24 bits only, so white counts as blank whether or not the alpha byte is set. An empty array has no defined color either and leaves the shared entry alone.

The price is that a palette in which the user deliberately defined nothing but white looks untouched. It is still saved under its own GUID, so that editor loses nothing; it is merely not offered to others. Likewise, a blank palette already stored for a GUID still counts as that editor's own and is returned as it is. Treating it as missing would change what an existing entry yields, and I could not tell it apart from a palette the user cleared on purpose.

Take an editor A that saves `{ 0x000000FF, 0x00FFFFFF }`, and an editor B whose GUID has no entry. Under the present lines B's lookup finds no `int[]` and returns null. Under the new lines the save sees that 0x000000FF masked with 0x00FFFFFF is not white and records the palette as the latest, so B's lookup returns those same two values. If A then saves `{ 0x00FFFFFF, 0x00FFFFFF }`, A's own entry becomes all white, while B is still offered the earlier pair.

Callers notice one difference: a lookup for an unknown GUID can now return an array where it used to return null. Any caller that handles a saved palette should cope, since the type and shape are the same. Null remains possible when neither entry exists, so the suppression on the method is still justified, though the comment explaining it needs to mention the second lookup. Palettes saved before this change are not offered to other editors until one is saved again.

On saving, the shared entry gets a clone of the array. I do not know whether the option storage keeps the reference it is handed, and two entries pointing at one instance could change together if someone modified it later. The header comment also has to mention the shared palette, because it presently describes the GUID sub keys as the only home of the custom colors.

Tests should pin down five things: an unknown GUID with nothing saved gives null; after a save under one GUID, another gets those values; a GUID with its own entry gets its own even when a later palette was saved elsewhere; an all-white or empty save leaves the shared palette as it was; and white with the alpha byte set, 0xFFFFFFFF, is treated as blank too.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes persisted property view settings under a fixed sub key of the engine option
  * root. Column widths are stored separately for the online and offline views. The color editor's
- * custom colors get their own sub key for each persistence GUID. Every access resolves the key
- * again through APEnvironment.OptionStorage, so nothing is cached here.
+ * custom colors get their own sub key for each persistence GUID. The palette saved last is also
+ * kept next to the column widths, as the starting point for editors that have none of their own.
+ * Every access resolves the key again through APEnvironment.OptionStorage, so nothing is cached
+ * here.
  */
 using PELTELOR.ElreVia.Core.Options;
 using System;
@@ -17,6 +19,10 @@
         #region Constants
         const string COLUMN_WIDTHS = "ColumnWidths";
         const string CUSTOM_COLORS = "CustomColors";
+        // Stored directly under SUB_KEY, not below a persistence GUID.
+        const string LAST_CUSTOM_COLORS = "LastCustomColors";
+        // White marks an unused custom color slot. Also serves as mask to ignore the alpha byte.
+        const int WHITE_RGB = 0x00FFFFFF;
         #endregion
 
         #region Column Widths
@@ -37,14 +43,23 @@
         #endregion
 
         #region Custom Colors for Color Editor
+        /// <summary>
+        /// Returns the custom colors saved for the given persistence GUID. If there are none, the
+        /// palette saved last for any GUID is returned, or null if that does not exist either.
+        /// </summary>
         [SuppressMessage("Major Code Smell", "S1168:Empty arrays and collections should be returned instead of null", Justification = "Required by caller")]
         public static int[] GetColorEditorCustomColors(Guid persistenceGuid)
         {
             IOptionKey key = GetColorEditorCustomColorsEntriesKey(persistenceGuid);
             Debug.Assert(key != null, "key != null");
-            // Unlike the column widths, a missing entry yields null here, as the suppression above
-            // states the caller needs.
-            return key.HasValue(CUSTOM_COLORS, typeof(int[])) ? (int[])key[CUSTOM_COLORS] : null;
+            if (key.HasValue(CUSTOM_COLORS, typeof(int[])))
+            { return (int[])key[CUSTOM_COLORS]; }
+
+            // No palette of its own yet: offer the one saved last by any editor. Unlike the column
+            // widths, null is returned if that is missing too, as the suppression above states the
+            // caller needs.
+            IOptionKey sharedKey = OptionKey;
+            return sharedKey.HasValue(LAST_CUSTOM_COLORS, typeof(int[])) ? (int[])sharedKey[LAST_CUSTOM_COLORS] : null;
         }
         public static void SetColorEditorCustomColors(Guid persistenceGuid, int[] customColors)
         {
@@ -55,6 +70,25 @@
             IOptionKey key = GetColorEditorCustomColorsEntriesKey(persistenceGuid);
             Debug.Assert(key != null, "key != null");
             key[CUSTOM_COLORS] = customColors;
+
+            // An untouched palette must not replace the colors offered to other editors.
+            if (ContainsDefinedColor(customColors))
+            {
+                // The copy keeps the two stored entries independent of each other.
+                OptionKey[LAST_CUSTOM_COLORS] = (int[])customColors.Clone();
+            }
+        }
+        /// <summary>
+        /// Tells whether at least one slot of the palette holds something other than white.
+        /// </summary>
+        private static bool ContainsDefinedColor(int[] customColors)
+        {
+            foreach (int color in customColors)
+            {
+                if ((color & WHITE_RGB) != WHITE_RGB)
+                { return true; }
+            }
+            return false;
         }
         private static IOptionKey GetColorEditorCustomColorsEntriesKey(Guid persistenceGuid)
         {
